There is no way to pack a whole folder. The file-packing calls keep only each file's bare name, so files from different subfolders land side by side in the archive and equal names collide, and the folder layout cannot be restored afterwards.

Please add a `CompressDirectoryToFile(targetFileName, sourceDirectory)` call that packs everything below a directory with relative paths, keeps empty subfolders, and works when the archive is created inside that directory. It should return true or false like the other calls. In every file-packing call, a source that cannot be opened must not leave a started entry behind. Existing entry names stay as they are.

Both overloads that read from disk build the entry name from `Path.GetFileName(sourceFileName)`. That suits the callers I know of, which pack a schema file and a table file together and want flat names. It does not suit anyone who has a folder tree, because the part of the path that tells two files apart is thrown away before the entry is created.

Take a list holding `C:\data\a\table.xml` and `C:\data\b\table.xml`. The present list overload creates one entry named `table.xml` for the first and another entry named `table.xml` for the second, then returns true. Nothing signals the clash. Whoever unpacks that archive by name probably ends up with a single file, whichever comes last, and cannot tell which folder it belongs to.

Handing the folder itself to the single-file overload is no way out either. `new FileInfo("C:\data")` constructs without complaint, but reading `Length` on it throws because it is not a file, so the call ends in the `catch` and gives false. A caller therefore has no route to a structured archive here, short of writing its own SharpZipLib loop.

I want a separate public method and not a new meaning for the existing string pair. `CompressToFile(string, string)` returns false for a directory today, and quietly turning that into a recursive pack would change what a mistaken argument does. I also do not want to alter the names written by the list overload, since callers that unpack those archives may rely on flat names. `CompressDirectoryToFile` says what it does and leaves the existing overloads' naming alone.

The naming comes from recursion and not from cutting a base path off each full path. `WriteDirectoryEntries` receives a prefix, writes each file as prefix plus `file.Name`, and passes prefix plus folder name plus a slash to the next level. The top level starts with an empty prefix. This avoids all questions about trailing separators on the source argument, so `C:\data` and `C:\data\` give the same names, and it always joins with the forward slash that zip entries use.

With the same two files, `CompressDirectoryToFile("C:\out.zip", "C:\data")` writes `a/table.xml` and `b/table.xml`. The names are distinct and carry the layout. The folder `data` itself does not appear, because names are relative to it, so unpacking into any target puts `a` and `b` directly beneath that target. Deeper levels follow the same rule, so `C:\data\a\x\y.xml` becomes `a/x/y.xml`.

Empty subfolders need care, since a folder without files leaves no trace in file entries. When a level below the top writes nothing, I add an entry whose name is the prefix, such as `c/`, where the trailing slash marks a directory. Its size is set to 0 so the library knows there is no data to follow. I do not write such an entry for folders that do hold something: their names already appear in the file entries, and extraction probably creates parent folders from those, though that is worth confirming in a round-trip test.

The archive may well be created inside the folder being packed, for instance `C:\data\out.zip` with source `C:\data`. The target is created before the walk begins, so it turns up in `GetFiles`, and it is still held open by the writing stream. Reading it would fail or, on a laxer platform, feed the archive into itself. The walk compares each `FullName` with the full path of the target and passes over the match.

That comparison is ordinal, which is deliberate. Ignoring case would suit Windows, but on a case-sensitive system `Out.zip` and `out.zip` can be two different files, and the wrong one would be dropped while the call still reports success. With the ordinal check, a target spelled in a different case from the name on disk is not recognised, and on Windows opening it most likely fails, so the caller gets false. A visible failure is better than a missing file.

The skipped archive also interacts with the empty-folder rule. If `C:\data\c` contains nothing but the archive, counting files up front would say the folder is not empty and no entry would mention it. So `isEmpty` is cleared only after something has actually been written or a subfolder has been visited. A visited subfolder always yields at least one entry of its own, which means clearing the flag there is correct.

The entry-writing steps are already duplicated between the single-file and list overloads, and a third copy would be a poor start for the new method. I move them into `WriteFileEntry`, which takes the source path and the entry name. The two overloads keep passing `Path.GetFileName(sourceFileName)`, and the helper still runs the name through `ZipEntry.CleanName`, records the last write time and length, and copies through a 4 KB buffer. Their entries come out with the same names and metadata as before.

One ordering does change in that helper. At present `PutNextEntry` runs before `File.OpenRead`, so a locked source fails after its entry has begun with a declared size and no data. The `catch` returns false, but closing the zip stream then has to finish that entry, and the library probably objects to the size mismatch with an exception that escapes the method. Opening the source first means the failure happens while no entry is pending. A missing file still ends in false, as it does now.

Failures in the new method follow the shape of the others. Creating the target happens outside the `try`, so an unwritable target throws to the caller. A source directory that does not exist throws inside the walk and becomes false, leaving whatever archive has been started. An empty source directory is not an error: it yields an archive without entries and returns true. Directory links are followed like ordinary folders, so a cycle of links is not handled specially and would probably end in a path error and false.

A test should build a tree with equal file names in two subfolders, a nested level and an empty folder, pack it, unpack it with `DecompressToDirectory`, and compare contents and folders. A second case should place the target inside the source and assert true with no entry for the archive, including where the archive is the only file in its subfolder. A third should hold one source open exclusively and assert that the existing overloads return false without throwing. The existing tests for the list overload cover its unchanged names.

@@ -1,7 +1,8 @@
 /*
  * Packs data into zip archives and unpacks them, using SharpZipLib streams over plain files. Four
- * CompressToFile overloads each create the target archive, apply the shared CompressionLevel, then
- * write one entry per byte array or per source file. Two decompress methods walk an archive entry
+ * CompressToFile overloads and CompressDirectoryToFile each create the target archive, apply the
+ * shared CompressionLevel, then write one entry per byte array or per source file; the directory
+ * method keeps relative folders in the entry names. Two decompress methods walk an archive entry
  * by entry, either collecting each entry's bytes in memory or writing files under a target
  * directory. Every public method turns exceptions raised inside its try into a false result, but
  * opening or creating the outer file happens before the try, so those failures propagate to the
@@ -58,23 +59,8 @@
                 try
                 {
                     zipOutputStream.SetLevel(CompressionLevel);
-                    // FileInfo supplies the timestamp and length recorded in the entry header, so
-                    // the archive keeps the source's last-write time.
-                    FileInfo fileInfo = new FileInfo(sourceFileName);
-                    // Only the file name is kept, so source folders are dropped, and CleanName
-                    // normalises it into a valid zip entry name.
-                    ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(sourceFileName)));
-                    zipEntry.DateTime = fileInfo.LastWriteTime;
-                    zipEntry.Size = fileInfo.Length;
-                    zipOutputStream.PutNextEntry(zipEntry);
-                    // A 4 KB buffer bounds the memory used while streaming the source into the
-                    // entry, whatever the file's size.
-                    byte[] buffer = new byte[4 * 1024];
-                    using (FileStream fsSrc = File.OpenRead(sourceFileName))
-                    {
-                        StreamUtils.Copy(fsSrc, zipOutputStream, buffer);//Write byte
-                    }
-                    zipOutputStream.CloseEntry();
+                    // Only the file name is kept, so source folders are dropped.
+                    WriteFileEntry(zipOutputStream, sourceFileName, Path.GetFileName(sourceFileName));
                     return true;
                 }
                 catch
@@ -123,18 +109,30 @@
                     // different folders produce two entries with that name.
                     foreach (string sourceFileName in listFileNames)
                     {
-                        FileInfo fileInfo = new FileInfo(sourceFileName);
-                        ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(sourceFileName)));
-                        zipEntry.DateTime = fileInfo.LastWriteTime;
-                        zipEntry.Size = fileInfo.Length;
-                        zipOutputStream.PutNextEntry(zipEntry);//Write files one by one
-                        byte[] buffer = new byte[4 * 1024];
-                        using (FileStream fsSrc = File.OpenRead(sourceFileName))
-                        {
-                            StreamUtils.Copy(fsSrc, zipOutputStream, buffer);//Write byte
-                        }
-                        zipOutputStream.CloseEntry();
+                        WriteFileEntry(zipOutputStream, sourceFileName, Path.GetFileName(sourceFileName));
                     }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs everything below a directory, naming entries by their path relative to it. The
+        /// archive itself is left out when it is created inside that directory.
+        /// </summary>
+        public static bool CompressDirectoryToFile(string targetFileName, string sourceDirectory)
+        {
+            using (FileStream fs = File.Create(targetFileName))
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(fs))
+            {
+                try
+                {
+                    zipOutputStream.SetLevel(CompressionLevel);
+                    WriteDirectoryEntries(zipOutputStream, new DirectoryInfo(sourceDirectory), string.Empty, Path.GetFullPath(targetFileName));
                     return true;
                 }
                 catch
@@ -224,6 +222,63 @@
         }
 
         /// <summary>
+        /// Writes the files of a directory, then those of its subfolders, with the given prefix in
+        /// front of each entry name.
+        /// </summary>
+        private static void WriteDirectoryEntries(ZipOutputStream zipOutputStream, DirectoryInfo directory, string entryPrefix, string archivePath)
+        {
+            bool isEmpty = true;
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                // The archive being written may lie in the tree and cannot contain itself. The
+                // comparison is ordinal so that no file differing only in case is dropped.
+                if (string.Equals(file.FullName, archivePath, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                WriteFileEntry(zipOutputStream, file.FullName, entryPrefix + file.Name);
+                isEmpty = false;
+            }
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                WriteDirectoryEntries(zipOutputStream, subDirectory, entryPrefix + subDirectory.Name + "/", archivePath);
+                isEmpty = false;
+            }
+            if (isEmpty && entryPrefix.Length > 0)
+            {
+                // No file entry mentions this folder, so it gets an entry of its own; the
+                // trailing slash of the prefix marks it as a directory.
+                ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(entryPrefix));
+                zipEntry.DateTime = directory.LastWriteTime;
+                zipEntry.Size = 0;
+                zipOutputStream.PutNextEntry(zipEntry);
+                zipOutputStream.CloseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Streams one source file into a new entry; CleanName normalises the entry name.
+        /// </summary>
+        private static void WriteFileEntry(ZipOutputStream zipOutputStream, string sourceFileName, string entryName)
+        {
+            // Opened before the entry is started, so an unreadable source leaves no entry pending.
+            using (FileStream fsSrc = File.OpenRead(sourceFileName))
+            {
+                // FileInfo supplies the timestamp and length recorded in the entry header, so the
+                // archive keeps the source's last-write time.
+                FileInfo fileInfo = new FileInfo(sourceFileName);
+                ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(entryName));
+                zipEntry.DateTime = fileInfo.LastWriteTime;
+                zipEntry.Size = fileInfo.Length;
+                zipOutputStream.PutNextEntry(zipEntry);
+                // A 4 KB buffer bounds the memory used, whatever the file's size.
+                byte[] buffer = new byte[4 * 1024];
+                StreamUtils.Copy(fsSrc, zipOutputStream, buffer);//Write byte
+                zipOutputStream.CloseEntry();
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and checks that the entry lies under the directory.
         /// </summary>
         private static bool IsInsideDirectory(string directory, string path)
